Code that opens the new, edit or delete dialog for a trapping ink style cannot find out how it ended. The close handler works out whether the user pressed OK, but that answer goes nowhere, and an error while closing the ink model only reaches the log. The delete question is just as silent. Callers should be able to learn, once per dialog or question, which operation finished and whether it was accepted, cancelled or failed, so that they can refresh or react properly. Callers that do not ask for this must see no change.

TrappingInkStyleProps offers three requests: ShowNew, ShowEdit and ShowDelete. None of them returns anything. ShowNew and ShowEdit end with dialogView.Show(), and ShowDelete hands a lambda to AsyncMessage.ShowWarningMessage, so the answer arrives later in a callback. A caller therefore gets control back with no way to tell what the user eventually decided.

The close handler shows that the information already exists. addDialog_Closed evaluates dialogView.DialogResult == true and stores it under "result" in ctlPaletteCloseArg. That object is a local which is neither passed to anything nor attached to the event that follows. The TrapInkListFocus event carries only its type, so a listener receives the same event after OK and after Cancel.

Failure is harder still to notice. If _inkModel.Close() throws, the catch block writes ex.StackTrace to the debug log and the focus event is skipped. From outside, a dialog that failed to close its ink model looks like one that never reported back. For the delete question, an answer other than OK does nothing at all, and a successful deletion can only be inferred from changes in the property model.

Since all three requests finish asynchronously, a return value cannot work, and an event on the instance is the natural fit. I will add Finished, whose arguments carry an operation (New, Edit or Delete) and an outcome (Accepted, Cancelled or Failed). A plain boolean would be smaller, but it would force me either to report a failed close as a cancellation or to stay silent, and the silence is what I want to remove.

Another route would be to attach the existing ctlPaletteCloseArg to the TrapInkListFocus event. I reject it because that event goes through ServiceLocator.Event, where any listener may receive it, and its payload is something other code may rest on. It is also about focus, it is skipped when Close throws, and the delete path does not send it. An event on the object that the caller created concerns only that caller. I leave ctlPaletteCloseArg in place and only feed it from a shared local, so the entries stay as they are.

The close handler needs to know which dialog it is closing. ShowNew and ShowEdit share the dialogView field and differ only in the title, so I record the operation in a field, _operation, just before each one calls Show. Recording it on every call matters because an instance can be asked for ShowNew first and ShowEdit later, and a value fixed when the window is built would then be wrong. ShowDelete passes Delete directly instead of writing the field, so a delete question cannot relabel a dialog that happens to be open.

In addDialog_Closed the outcome starts as Failed and is changed only after _inkModel.Close() has returned. Take an edit dialog closed with Cancel, where DialogResult is false. Today "result" becomes false, the model is closed, the focus event goes out and the caller learns nothing. With the new lines the same steps run in the same order, and then Finished is raised with Edit and Cancelled. A null DialogResult gives the same answer, because null == true is false.

Now take a new dialog accepted with OK, where DialogResult is true but Close throws. Today the stack trace is logged and that is the end of it. With the new lines it is still logged and the focus event is still skipped, but the outcome keeps its initial value, so the caller receives New and Failed. If Close succeeds and the focus dispatch throws instead, the outcome has already been set to Accepted. I think that is right: the ink model was closed, and only the focus step went wrong.

Deletion needs slightly different handling because its lambda has no catch. If DeleteInkList throws, the exception currently leaves the callback, and swallowing it would change behaviour that nobody has asked to change. I therefore use try and finally: the outcome starts as Failed, becomes Accepted after DeleteInkList returns, or becomes Cancelled for any answer other than OK, and the finally block raises the event. The exception still travels on afterwards. For an ink style named "Gold", answering OK deletes "Gold" as before and then reports Delete and Accepted, while any other answer leaves the list alone and reports Delete and Cancelled.

I raise the event in the close handler after the try and catch, not inside the try. Inside it, an exception from a subscriber would be caught and written to the debug log as if closing the dialog had failed, which would hide a fault in the subscriber. Raising it last also means that the focus event has been dispatched by the time the subscriber runs, so a subscriber that wants to select something else acts after that request. The cost is that a subscriber's exception now leaves the handler, but this can only happen to a caller that has subscribed.

I considered putting the ink name into the event arguments as well. ShowEdit reads it from _inkModel.SelInkName, and I would have to check whether that is always set in a new dialog and what it holds after a cancelled one. The caller supplies the item itself, so it can probably match the report to the item without help. Leaving the name out avoids a promise that I cannot justify from this code.

For compatibility, the three Show methods keep their signatures, titles and messages, and the event is purely additional. With no subscriber, the null check in OnFinished means nothing further happens, so existing callers get the same behaviour. One point for the documentation is that Accepted means that OK was chosen and the following step returned. It does not claim that any value actually differs from before. The summary above the close handler also has to change, because it says that an exception is only logged, and a failing Close will now be reported too.

A test should pin down one report per closed dialog or answered question. The useful cases are New and Edit with OK and Cancel, Delete with OK and with another answer, a Close that throws, which should give Failed with no focus event, and a DeleteInkList that throws, which should give Failed while the exception still leaves the callback. I would add one case that calls ShowNew and then ShowEdit on the same instance, closing the dialog in between, to prove that the second report says Edit. The dialog cases probably need a stand-in for the window, so some of them may have to be checked by hand.

@@ -19,6 +19,38 @@
 using TalviTec.PPSP.Portability.Controls;
 
 namespace TalviTec.PPSP.ResourceManager.Job {
+    /// <summary>
+    /// The request that a TrappingInkStyleProps instance has finished.
+    /// </summary>
+    public enum TrappingInkStyleOperation {
+        New,
+        Edit,
+        Delete
+    }
+
+    /// <summary>
+    /// Accepted means that OK was chosen and the step after it returned. Cancelled is every other
+    /// answer. Failed means that closing the ink model or deleting the ink list threw.
+    /// </summary>
+    public enum TrappingInkStyleOutcome {
+        Accepted,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells which request has finished, and how.
+    /// </summary>
+    public class TrappingInkStyleFinishedEventArgs : EventArgs {
+        public TrappingInkStyleFinishedEventArgs(TrappingInkStyleOperation operation, TrappingInkStyleOutcome outcome) {
+            Operation = operation;
+            Outcome = outcome;
+        }
+
+        public TrappingInkStyleOperation Operation { get; private set; }
+        public TrappingInkStyleOutcome Outcome { get; private set; }
+    }
+
     public class TrappingInkStyleProps {
         //Window
         private const int DIALOG_HEIGHT = 350;
@@ -33,6 +65,16 @@
         /// </summary>
         private TrappingPropModel _trapModel;
         private TrappingInkStyleModel _inkModel;
+        /// <summary>
+        /// The operation the dialog was last shown for; deletion does not use it.
+        /// </summary>
+        private TrappingInkStyleOperation _operation;
+
+        /// <summary>
+        /// Raised once for each closed dialog and each answered delete question. After a failed
+        /// deletion the exception still propagates once the event has been raised.
+        /// </summary>
+        public event EventHandler<TrappingInkStyleFinishedEventArgs> Finished;
 
         public TrappingInkStyleProps(InkStyleItemModel item, TrappingPropModel trapModel) {
             _item = item;
@@ -73,6 +115,7 @@
 
             //dialog settings
             dialogView.Title = ApplicationStrings.jobRes_trap_ink_style_new_title;
+            _operation = TrappingInkStyleOperation.New;
 
             //shows dialog
             dialogView.Show();
@@ -87,6 +130,7 @@
 
             //dialog settings
             dialogView.Title = string.Format(ApplicationStrings.jobRes_trap_ink_style_edit_title, _inkModel.SelInkName.InkListName);
+            _operation = TrappingInkStyleOperation.Edit;
 
             //shows dialog
             dialogView.Show();
@@ -103,23 +147,40 @@
             AsyncMessage.ShowWarningMessage((sender, e) => {
                 AsyncMessageResult result = e.result;
 
-                if (result == AsyncMessageResult.OK) {
-                    _trapModel.DeleteInkList(selNode);
+                TrappingInkStyleOutcome outcome = TrappingInkStyleOutcome.Failed;
+
+                try {
+                    if (result == AsyncMessageResult.OK) {
+                        _trapModel.DeleteInkList(selNode);
+                        outcome = TrappingInkStyleOutcome.Accepted;
+                    }
+                    else {
+                        outcome = TrappingInkStyleOutcome.Cancelled;
+                    }
+                }
+                finally {
+                    OnFinished(TrappingInkStyleOperation.Delete, outcome);
                 }
             }, "jobRes_InkStyleList_Delete", selNode);
         }
 
         /// <summary>
         /// The ink model is closed before TrapInkListFocus is dispatched. An exception in either
-        /// step is caught and only logged, so if Close throws, the focus event is skipped.
+        /// step is caught and logged, so if Close throws, the focus event is skipped and Finished
+        /// reports Failed. Finished is raised last, outside the try, so that an exception from a
+        /// subscriber is not mistaken for a failed close.
         /// </summary>
         private void addDialog_Closed(object sender, EventArgs e) {
+            TrappingInkStyleOutcome outcome = TrappingInkStyleOutcome.Failed;
+
             try {
+                bool accepted = dialogView.DialogResult == true;
                 ServerEventArgs ctlPaletteCloseArg = new ServerEventArgs(true);
-                ctlPaletteCloseArg.ArgsAdd("result", dialogView.DialogResult == true);
+                ctlPaletteCloseArg.ArgsAdd("result", accepted);
                 ctlPaletteCloseArg.ArgsAdd("modified", true);
 
                 _inkModel.Close();
+                outcome = accepted ? TrappingInkStyleOutcome.Accepted : TrappingInkStyleOutcome.Cancelled;
 
                 // 2012/10/26 focus select 追加
                 ServerEvent svrEventFocusItem = new ServerEvent { type = "TrapInkListFocus" };
@@ -128,6 +189,15 @@
             catch (System.Exception ex) {
                 Logger.Debug(ex.StackTrace);
             }
+
+            OnFinished(_operation, outcome);
+        }
+
+        private void OnFinished(TrappingInkStyleOperation operation, TrappingInkStyleOutcome outcome) {
+            EventHandler<TrappingInkStyleFinishedEventArgs> handler = Finished;
+            if (handler != null) {
+                handler(this, new TrappingInkStyleFinishedEventArgs(operation, outcome));
+            }
         }
 
 
